The intensity unit and dark handling are packed into AppliedProcessing, but the enum is marked as flags. An obvious HasFlag check gives wrong answers: Reflectance data also tests positive for Transmittance, and DarkSpectrum_None is always true. Callers need a reliable, mask-correct way to read each part.

AppliedProcessing uses one ProcessingValues value for two separate fields. The low nibble is an enumerated intensity unit from 0 to 6, or 0xF. The next nibble is the dark handling. The doc comment tells readers to apply the matching mask. Callers elsewhere do this by hand, writing `AppliedProcessing & IntensityUnit_SensitivityCalibration`. That works only because that member happens to equal IntensityUnit_Mask. Because the enum carries [Flags], HasFlag looks like the natural way to ask "is this Reflectance?". But the unit values are not independent bits, so HasFlag checks bit subsets and gives wrong results. Take 0x13 (Reflectance, Subtracted). Today `AppliedProcessing.HasFlag(IntensityUnit_Transmittance)` is true, because 0x13 & 0x02 equals 0x02. HasFlag(DarkSpectrum_None) and HasFlag(IntensityUnit_Counts) are true for every value, because both are zero.

I want the class that owns the packing to also own the unpacking. The plan is two read-only properties that return AppliedProcessing masked with IntensityUnit_Mask and DarkSpectrum_Mask, which callers then compare with ==. For 0x13 the unit part is 0x03, which equals IntensityUnit_Reflectance and does not equal IntensityUnit_Transmittance (0x02). The dark part is 0x10, DarkSpectrum_Subtracted. For 0x30 (SubtractedTempComp) the dark part is 0x30. That is distinguishable from plain Subtracted, which HasFlag(DarkSpectrum_Subtracted) would blur.

Other options the code suggests are dropping [Flags] or renumbering the unit values into distinct bits. Either one changes how values are combined with | and printed, and renumbering would break stored or transmitted AppliedProcessing values. Properties leave the field, the enum and every existing bitwise caller untouched. They are computed, not stored, so Clone's MemberwiseClone copies nothing extra and the Values deep copy is unaffected.

I also update the enum's doc comment so it points to the new way of reading and warns against HasFlag. A test should pin down 0x13 giving Reflectance and Subtracted, 0x35 giving Calibrated and SubtractedTempComp, and 0x0F giving SensitivityCalibration with DarkSpectrum_None.

@@ -27,7 +27,10 @@
 
         /// <summary>
         /// The low four bits hold the intensity unit and the next four the dark handling, so read
-        /// each part with its mask. For example, 0x13 masks to Reflectance and Subtracted.
+        /// each part with its mask, or through AppliedIntensityUnit and AppliedDarkSpectrum, and
+        /// compare with ==. For example, 0x13 masks to Reflectance and Subtracted. Do not use
+        /// HasFlag: the unit values are not single bits, so HasFlag(IntensityUnit_Transmittance)
+        /// is true for Reflectance, and the zero members match every value.
         /// </summary>
         [Flags]
         public enum ProcessingValues : int
@@ -48,6 +51,22 @@
         }
         public ProcessingValues AppliedProcessing; // such as subtracting dark spectrum
 
+        /// <summary>
+        /// The intensity unit part of AppliedProcessing alone, e.g. IntensityUnit_Reflectance for 0x13.
+        /// </summary>
+        public ProcessingValues AppliedIntensityUnit
+        {
+            get { return AppliedProcessing & ProcessingValues.IntensityUnit_Mask; }
+        }
+
+        /// <summary>
+        /// The dark spectrum part of AppliedProcessing alone, e.g. DarkSpectrum_Subtracted for 0x13.
+        /// </summary>
+        public ProcessingValues AppliedDarkSpectrum
+        {
+            get { return AppliedProcessing & ProcessingValues.DarkSpectrum_Mask; }
+        }
+
         public float DarkAvg;
         public float ReadoutNoise;
         public SpectrumData() { }
